A store refund order carries its amounts and times, but nothing on it says how far the refund has got. An order with no refund or finish time holds a placeholder date that looks like a real value, so every consumer has to know that and repeat the same subtraction and date checks. We want the order itself to tell whether money has been refunded, how much is outstanding, whether it is finished, how long it has been running and its overall stage. The stored columns, the serialised order and the existing status value must stay as they are.

The order keeps its progress in loose pieces: totalAmount, paidAmount, payTime, createTime and finishedTime. Each is a plain auto-property, so the class stores facts and draws no conclusion from them. Anyone who wants to know whether a refund is partly done has to combine several of these by hand, and has to get the combination right each time.

The awkward part is the dates. Both payTime and finishedTime are declared as DateTime, not as a nullable type, so "has not happened yet" cannot be expressed directly. A freshly built order has 0001-01-01 in both. After a round trip through a database the empty value probably comes back either as that same default or as a conventional floor such as 1900-01-01. A reader who only compares with default(DateTime) misses the second form and takes an open order for a finished one.

Making the two times nullable would be the purest way to say this, but it changes the type of public properties. Code that assigns them to a DateTime or calls DateTime members on them would stop compiling, and the serialised order would show null where it shows a date today. I want the meaning without that cost, so the properties stay exactly as they are and the interpretation sits beside them.

I also considered deriving the stage from the existing status. Its comment says only 退款状态, and I have no documented list of values to build on. Guessing that some number means finished would be worse than offering nothing. Amounts and times carry their meaning in themselves, so I base the stage on those and leave the status alone. The comment on the new enum says that it is inferred and matches no database column, so the two are not mistaken for each other.

The new members are methods rather than computed properties. SqlSugar maps public properties to columns and Newtonsoft.Json serialises them, so a property would need an ignore attribute for each of them, and any other reflection-based copying would still see it. A method is invisible to all of that. The price is that these methods work on loaded objects only: SqlSugar cannot be expected to translate them inside a query expression, so filtering in the database still has to use the columns.

All date checks go through one private helper, IsTimeRecorded, which accepts a time only when its year is greater than 1900. That rejects 0001-01-01, 1753-01-01 and 1900-01-01 alike, and no genuine store refund can fall that early. Keeping the rule in one place means a different placeholder, should one turn up, needs a single correction.

HasPaid asks for both a recorded payTime and a paidAmount above zero. I do not want to rely on the amount alone, because a caller may probably fill in the intended figure before the money moves. GetRemainingAmount follows the same rule: until HasPaid is true, the whole totalAmount is outstanding, and afterwards paidAmount is taken off. The result is floored at zero, so an order refunded beyond its total does not report a negative remainder.

Take an order with totalAmount 100.00, paidAmount 30.00, createTime 2024-03-05 09:00, payTime 2024-03-05 10:00 and finishedTime left at its default. Today a consumer gets those five values and nothing more, including a finish time of 0001-01-01 that it must recognise as empty. With the new methods HasPaid is true, GetRemainingAmount gives 70.00, IsFinished is false and GetProgress gives PartiallyPaid. Asked as of 11:30 the same day, GetElapsedTime gives two and a half hours.

Now let the same order come back with finishedTime 1900-01-01. A check against the default date would call it finished, while IsFinished still says false because the year is not greater than 1900. If finishedTime then becomes 2024-03-05 12:00, IsFinished turns true, the stage becomes Finished, and the elapsed time is fixed at three hours whatever moment the caller passes in.

Finished deliberately wins over the amounts in GetProgress. An order may be closed with money still outstanding, and reporting it as partly refunded would suggest that work is still going on. The remainder is still available from GetRemainingAmount, so a caller who cares about orders closed short can combine the two. An order with a total of zero and no refund stays at NotStarted until it is finished, which seems the honest reading, since nothing has been refunded.

GetElapsedTime takes the reference moment as an argument instead of reading the clock. That keeps it predictable in a test and leaves the choice of time zone to the caller, who must pass a time on the same basis as createTime; the comment says so. It returns null when createTime is not recorded, because a span measured from year 1 would be meaningless. If the end lies before the creation time, which small clock differences between machines can cause, it returns zero rather than a negative span.

A test should pin the four stages, with the boundary where paidAmount equals totalAmount giving FullyPaid and a remainder of zero, and an overpaid order also giving zero. It should cover a positive paidAmount without a recorded payTime, which must count as not refunded with the full total outstanding, and all three placeholder dates. I would also serialise an order and compare its keys with today's set, and check that the mapped columns are unchanged. One thing still to check is whether any writer stores refund amounts as negative numbers; such an order would read as NotStarted here until it is finished.

@@ -5,6 +5,32 @@
     using System;
     using System.Runtime;
 
+    /// <summary>
+    /// 门店退款进度(根据金额和时间推算,不对应数据库字段)
+    /// </summary>
+    public enum LsStorePaymentProgress
+    {
+      /// <summary>
+      /// 未退款
+      /// </summary>
+      NotStarted = 0,
+
+      /// <summary>
+      /// 部分退款
+      /// </summary>
+      PartiallyPaid = 1,
+
+      /// <summary>
+      /// 已全额退款,尚未完成
+      /// </summary>
+      FullyPaid = 2,
+
+      /// <summary>
+      /// 已完成
+      /// </summary>
+      Finished = 3
+    }
+
 
     /// <summary>
     /// 门店退款订单(ls_store_payment_order)
@@ -44,6 +70,14 @@
       public decimal totalAmount { get; set; }
 
       /// <summary>
+      /// 获取剩余未退金额,不小于0
+      /// </summary>
+      public decimal GetRemainingAmount()
+      {
+        return Math.Max(0m, HasPaid() ? totalAmount - paidAmount : totalAmount);
+      }
+
+      /// <summary>
       /// 门店ID
       /// </summary>
       public long storeId { get; set; }
@@ -74,6 +108,14 @@
       public DateTime payTime { get; set; }
 
       /// <summary>
+      /// 是否已发生退款(有退款时间且退款金额大于0)
+      /// </summary>
+      public bool HasPaid()
+      {
+        return IsTimeRecorded(payTime) && paidAmount > 0m;
+      }
+
+      /// <summary>
       /// 预支付标志
       /// </summary>
       public string prepayId { get; set; }
@@ -94,6 +136,28 @@
       public DateTime finishedTime { get; set; }
 
       /// <summary>
+      /// 是否已完成(有完成时间)
+      /// </summary>
+      public bool IsFinished()
+      {
+        return IsTimeRecorded(finishedTime);
+      }
+
+      /// <summary>
+      /// 获取订单已用时长,已完成的订单计算到完成时间,没有创建时间则返回null
+      /// </summary>
+      /// <param name="asOf">未完成订单的截止时间,须与创建时间使用同一时区</param>
+      public TimeSpan? GetElapsedTime(DateTime asOf)
+      {
+        if (!IsTimeRecorded(createTime))
+        {
+          return null;
+        }
+        DateTime endTime = IsFinished() ? finishedTime : asOf;
+        return endTime > createTime ? endTime - createTime : TimeSpan.Zero;
+      }
+
+      /// <summary>
       /// 退款状态
       /// </summary>
       public int STATUS { get; set; }
@@ -162,6 +226,30 @@
       /// 修改用户ID
       /// </summary>
       public string modifyUser { get; set; }
+
+      /// <summary>
+      /// 获取退款进度,已完成优先于金额判断
+      /// </summary>
+      public LsStorePaymentProgress GetProgress()
+      {
+        if (IsFinished())
+        {
+          return LsStorePaymentProgress.Finished;
+        }
+        if (!HasPaid())
+        {
+          return LsStorePaymentProgress.NotStarted;
+        }
+        return GetRemainingAmount() > 0m ? LsStorePaymentProgress.PartiallyPaid : LsStorePaymentProgress.FullyPaid;
+      }
+
+      /// <summary>
+      /// 时间是否有效,1900年及以前的日期视为未填写的占位值
+      /// </summary>
+      private static bool IsTimeRecorded(DateTime time)
+      {
+        return time.Year > 1900;
+      }
 
     }
 }
